The test that launches the notifications program reads its whole log file, so the refusal sentence left by an earlier run can satisfy it even when the current launch writes nothing. It should accept only what this launch writes, and say clearly when the log is missing.

The test starts the program through Esegui, then reads the whole log from cartellaLog and looks for the sentence "Attenzione login non effettuato." The log has a fixed name, and nothing in these lines clears it or marks where the new run begins. The log folder is probably kept between runs of the suite, so the text may well come from a previous launch. The assertion then proves only that the program has been refused at some time, not that it is refused now.

Take a log that already holds that sentence, and a program that ends at once without writing. Under the present lines ReadAllText returns the old text and the test passes. Under the new lines the old file is gone before the launch, File.Exists is false afterwards, and the test fails with a message naming the program and the log it has not written. With the same old log and a program that does write the sentence, both versions pass, but the new one passes on fresh text alone.

I prefer removing the old file to remembering its length and reading from there. An offset is right only if the program appends; if it rewrites the file, the offset may cut away the very sentence I want. Comparing the text before and after has a similar flaw, because a rewrite with identical content looks like no output. Deleting first works in both cases. The cost is that the trace of the previous launch is lost, which is acceptable for a log in the tests' own output. File.Delete does nothing when the file is absent, so a first run needs no special case.

Launching and reading belong together, since the deletion only makes sense immediately before the start, so I put them in one helper that returns the text of the run. Esegui keeps its signature and its job. The expected sentence and the arguments passed to the program stay the same. I still have to check that no other test relies on this log accumulating across launches; that is probably not the case.

@@ -25,6 +25,19 @@
             TnetSql.ResetStringaConnessione();
         }
 
+        /// <summary>
+        /// Lancia il programma e restituisce quello che ha scritto nel suo log in questo lancio: il log rimasto da un lancio
+        /// precedente viene tolto prima, così non può far passare il test al posto di quello nuovo.
+        /// </summary>
+        private string EseguiELeggiLog(string nomeLog, string programma, params string[] argomenti)
+        {
+            string percorso = Path.Combine(cartellaLog, nomeLog);
+            File.Delete(percorso);
+            Esegui(programma, argomenti);
+            Assert.True(File.Exists(percorso), programma + " non ha scritto " + nomeLog);
+            return File.ReadAllText(percorso);
+        }
+
         /// <summary>Il programma in un processo suo (mono), dalla cartella dei binari, come lo lancia lo schedulatore.</summary>
         private static void Esegui(string programma, params string[] argomenti)
         {
@@ -43,9 +56,8 @@
         [Fact]
         public void NordaRioSenzaLicenzaNonEntraENonLeggeLeNotifiche()
         {
-            Esegui("NordaRio.exe", "Admin", DatabasePec.Ditta);
+            string log = EseguiELeggiLog("VELTADEX_FE_Controlla_Notifiche.log", "NordaRio.exe", "Admin", DatabasePec.Ditta);
 
-            string log = File.ReadAllText(Path.Combine(cartellaLog, "VELTADEX_FE_Controlla_Notifiche.log"));
             Assert.Contains("Attenzione login non effettuato.", log);
         }
 
